When the store fails to initialize, the game retries every 30 seconds forever. On a device that is offline, or where the store is unavailable, this means a new purchase service is built and a store connection attempted twice a minute for the whole session. The retry interval should grow after each consecutive failure: 30 seconds after the first, then doubling, up to a ceiling of a few minutes. Postponing a retry because a level is running is not a failure and should keep its short fixed wait. A successful initialization should reset the growth.

Today a failure reported by `GetStoreController` calls `RetryLater()`, which creates an entity flagged `isInitializeShopTimer` with a timer set to `TimeService.Instance.UtcNow.AddSeconds(30)`. When the Timer component is removed, `Execute` destroys the entity. If no level is running it calls `Initialize()` again, and that builds a fresh `IapService`. If a level is running it calls `RetryLater()` again. The delay is therefore always 30 seconds, however many attempts have failed in a row.

That fixed interval is the weakness. A store that fails once because of a brief hiccup will probably succeed on the next try, so 30 seconds is a good first wait. A store that keeps failing, for example with no network, will keep failing, and retrying at the same pace only repeats service construction and store round trips for no benefit. Growing the wait after each failure, up to a cap, keeps recovery quick after a short outage and stops hammering the store during a long one.

I will keep a failure counter, `_failedAttempts`, on the system instance. The system is added once by its feature, so the count survives across the repeated `Initialize()` calls that the retries make. The failure branch of the callback increments the counter and schedules the retry with a computed delay. The success branch sets it back to zero before raising `isIapShopInitialized`. `RetryLater` takes the delay in seconds as a parameter instead of hard-coding 30. A small helper, `GetRetryDelaySeconds`, starts from `BaseRetryDelaySeconds` (30) and doubles once for every failure after the first. It stops doubling once it reaches `MaxRetryDelaySeconds` (480) and clamps the result to that value. Since the loop ends at the cap, a long run of failures cannot overflow the int. I use a conditional expression for the clamp so the file needs no new import.

I considered applying the backoff to the level-running postponement in `Execute` too, but that would be wrong. That branch does not mean the store failed. It only means the player is busy. It keeps a fixed wait of `BaseRetryDelaySeconds`, the same 30 seconds as today, and it does not touch the counter. So postponements do not grow the wait, and the next real failure continues the sequence from where it stood. I also considered a maximum retry count after which the system gives up. I rejected it: a player who comes back online late in a session should still be able to buy the no-ads product, and the capped interval already bounds the cost.

An example, with no level running. The first failure is at 0s. The counter becomes 1 and the delay is 30, so the retry runs at 30s, as it does now. If that fails, the counter becomes 2 and the delay is 60. Today the retry would run at 60s; now it runs at 90s. Later failures wait 120, 240, then 480 seconds, and stay at 480 from the fifth failure on. Today every one of them waits 30 seconds. With a level running when a 60-second timer expires, the retry is pushed back 30 seconds and the counter stays at 2.

Some edge cases. `GetRetryDelaySeconds` is only called after the increment, so the counter is at least 1 and the first delay is exactly 30. A stale callback that arrives after success is already ignored by the existing `isIapShopInitialized` check, so it cannot move the counter. Each real retry still creates a new `IapService`, as before. Only the spacing changes.

The header comment describes a timer "for 30 seconds ahead". The comment in `RetryLater` says the retry is 30 seconds out. The example in `Execute` implies fixed spacing. All three become false, so I will rewrite them to describe the growing delay and the fixed postponement.

A test should pin down the delay sequence for consecutive failures: 30, 60, 120, 240, 480, 480. It should check that a level-running postponement schedules 30 seconds and leaves the counter unchanged. It should also check that a success resets the counter, so a later failure waits 30 seconds again.

@@ -1,9 +1,10 @@
 /*
  * Sets up the in-app purchase store with the single no-ads product. Initialize builds
  * IapService.Instance and asks it for a store controller. Success sets the app-wide
- * IapShopInitialized flag, which NoAdsButton listens for. Failure creates a timer entity for 30
- * seconds ahead. When that entity loses its Timer component, Execute tries again, but only outside
- * a running level. During a level it postpones by another 30 seconds.
+ * IapShopInitialized flag, which NoAdsButton listens for. Failure creates a timer entity whose delay
+ * starts at 30 seconds and doubles with each consecutive failure, capped at 480 seconds. When that
+ * entity loses its Timer component, Execute tries again, but only outside a running level. During a
+ * level it postpones by a fixed 30 seconds without counting a failure. Success resets the delay.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,7 +12,11 @@
 
 public class IapInitializeSystem : ReactiveSystem<GameEntity>, IInitializeSystem
 {
+    private const int BaseRetryDelaySeconds = 30;
+    private const int MaxRetryDelaySeconds = 480;
+
     private readonly Contexts _contexts;
+    private int _failedAttempts;
 
     public IapInitializeSystem(Contexts contexts) : base(contexts.game)
     {
@@ -41,20 +46,34 @@
 
             if (!success)
             {
-                RetryLater();    
+                _failedAttempts++;
+                RetryLater(GetRetryDelaySeconds());
                 return;
             }
-            
+
+            _failedAttempts = 0;
             _contexts.app.isIapShopInitialized = true;
         } );
     }
 
-    void RetryLater()
+    void RetryLater(int delaySeconds)
     {
         var entity =_contexts.game.CreateEntity();
         entity.isInitializeShopTimer = true;
-        // The retry happens 30 seconds after the current UTC time from TimeService.
-        entity.AddTimer(TimeService.Instance.UtcNow.AddSeconds(30));
+        // The retry happens delaySeconds after the current UTC time from TimeService.
+        entity.AddTimer(TimeService.Instance.UtcNow.AddSeconds(delaySeconds));
+    }
+
+    int GetRetryDelaySeconds()
+    {
+        // 30 seconds after the first failure, doubled for each further consecutive failure, capped.
+        var delay = BaseRetryDelaySeconds;
+        for (var i = 1; i < _failedAttempts && delay < MaxRetryDelaySeconds; i++)
+        {
+            delay *= 2;
+        }
+
+        return delay < MaxRetryDelaySeconds ? delay : MaxRetryDelaySeconds;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -79,10 +98,11 @@
         if (!_contexts.app.isIapShopInitialized)
         {
             // For example, a failure at 0s is retried at 30s; if a level is running then, the next
-            // check comes at 60s. Each real retry creates a new IapService instance.
+            // check comes at 60s. If the 30s retry fails instead, the next one comes at 90s.
+            // Each real retry creates a new IapService instance.
             if (_contexts.game.hasCurrentLevel)
             {
-                RetryLater();
+                RetryLater(BaseRetryDelaySeconds);
             }
             else
             {
